The payment editor drops unsaved work without a word. A user can open a payment row, change the amount or the payment method, and press Close or the window's X, and the form simply goes away with the changes lost. The same happens with a new payment that was filled in but never saved. Closing should warn when the screen holds values that were neither saved nor deleted, and let the user stay on the form. A form that was only opened and looked at, or whose edits were undone by hand, should still close without a question.

Today the form has three paths that touch the data. Load fills the controls through frmBody.fn_LoadRow, or leaves them as they are when txtPayMentRow is blank because that means a new payment. Save writes them back through frmBody.fn_SaveRow. Delete removes the row through frmBody.fn_DeleteRow after a confirmation. Closing goes through btnClose_Click, which calls this.Close(), or through the window's own close box. Neither route checks anything, so whatever the user typed since the last save is thrown away. Delete already asks before it destroys data. Close destroys the user's unsaved edits and asks nothing.

What I need is a notion of the unchanged state of the form and a comparison against it when the form closes. One way would be a dirty flag set from TextChanged and SelectedIndexChanged handlers. That has two problems here. Load sets the controls itself, including cmbPmt.SelectedIndex, so every handler would fire during loading and would have to be muted. A flag also cannot notice that the user typed a value and then typed the original back. Comparing a snapshot avoids both problems. After Load has filled the controls, I record the state of every input control in one string. When the form closes I build the same string again and compare the two. Equal means nothing is lost, whatever happened in between.

The snapshot walks the form's controls recursively, so controls inside panels or group boxes are covered. For each control it writes the control's name and its value. For TextBox that is Text. For ComboBox it is SelectedIndex together with Text, so both list and editable combos count. CheckBox gives Checked. DateTimePicker gives Checked and Value.Ticks, since a picker with a check box can change either. NumericUpDown gives Value. Other controls are skipped, but their children are still visited. A NumericUpDown has an inner edit box that the walk may record a second time. That does no harm, because it is recorded the same way in both snapshots. txtHeaderInNo and txtPayMentRow are recorded like any other text box. The invoice form fills txtHeaderInNo before the form loads, so its value is already part of the first snapshot and is never seen as a change.

Load needs a small reshaping. Its early return for an empty txtPayMentRow would skip the snapshot for new payments, and those are exactly the payments most likely to be abandoned half-typed. So the load becomes a guarded block, and the snapshot is taken after it in every case. That covers the new payment, a loaded row, and a row that fn_LoadRow does not find.

Save and Delete move the baseline. After fn_SaveRow returns, the values on screen are what was written, so the snapshot is taken again. The call is made as a plain statement here, with no result to test. If it fails on its own terms, probably by showing its own message, the form will still count the values as saved. I accept that rather than guess at a return value. After a confirmed fn_DeleteRow, the values left on screen belong to a row that no longer exists, so there is nothing to protect and the baseline is taken again as well. If the user answers No to the delete question, the baseline stays where it was.

The check sits in a FormClosing handler that the constructor wires up. btnClose_Click and the close box then share one path, and btnClose_Click itself stays unchanged. The handler asks only when CloseReason is UserClosing. A shutdown, an application exit or the owner form closing should not be blocked by a modal question. It also does nothing while the snapshot is null, which only happens if Load never ran or threw before the end. The question uses FarsiMessageBox.MessageBox.Show with YesNo and the Question icon, just as Delete does. I only rely on YesNo because that is the only button set the form already uses, so the text asks whether to leave without saving. Yes lets the close go ahead. Anything else sets e.Cancel and keeps the form open, and the user can then press Save.

Two examples. A user opens row 3, changes an amount box from "1000" to "2000" and presses Close. Today the form closes and the 2000 is gone. With the snapshot, the amount entry differs, the question appears, and No leaves the form open with 2000 still on screen. The same user changes 2000 back to 1000 before closing. Both snapshots now hold the same value, so the form closes silently, as it does today. For a new payment opened with an empty txtPayMentRow and closed untouched, cmbPmt is probably still at its starting index, the strings match, and nothing is asked. If the user picks a payment method and closes, cmbPmt's entry changes from its starting index to the chosen one, and the question appears.

Other pieces have to change too. The snapshot method needs StringBuilder, so System.Text joins the imports. The header comment gains a sentence about the new behaviour on closing. The field holding the snapshot sits next to the constructor, which also gains the event subscription. Nothing the invoice form relies on changes. ConnectionString, fInvoice, bNewIn, txtHeaderInNo and txtPayMentRow keep their names and meaning, and the database calls are made exactly as before.

A test should pin down a few cases. Opening and closing without edits asks nothing, for both an existing and a new payment. Changing a text box or cmbPmt and closing with btnClose asks, and No keeps the form open with the values intact. Closing right after Save, or after a confirmed Delete, asks nothing, while closing after a declined Delete still asks if there were edits. A close whose reason is not UserClosing is never held up.

@@ -2,12 +2,14 @@
  * Edits one payment row of an invoice. Load fills the controls from the row found by the invoice
  * number and PayMentRow, and Save and Delete write through the same frmBody helpers. While the
  * invoice is new, every call works on the staging table instead of tbl_PayMent.
+ * Closing the form while it shows values that were neither saved nor deleted asks first.
  */
 #nullable disable
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Solnotia.UserControls
@@ -42,9 +44,13 @@
             get { return bNewIn ? "tmpPayMent" : "tbl_PayMent"; }
         }
 
+        // The state of the controls when they were last loaded, saved or deleted; null until Load ran.
+        string sSnapshot = null;
+
         public Form6()
         {
             InitializeComponent();
+            this.FormClosing += Form6_FormClosing;
             // The connection string is static, so the value most recently set by any Form6 is the
             // one every instance reads.
             ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["myConn"].ConnectionString;
@@ -58,11 +64,15 @@
             if (fInvoice != null)
                 bNewIn = Convert.ToString(fInvoice.Controls.Find("btnSave", true).FirstOrDefault()?.Tag).Contains("جدید");
             // An empty row number means a new payment, so nothing is loaded.
-            if (txtPayMentRow.Text == "") return;
-            DataRow row = frmBody.fn_LoadRow(this, ConnectionString, sTable, "PayMentRow", txtHeaderInNo, txtPayMentRow);
-            // The payment method's code is its index in the list.
-            if (row != null)
-                cmbPmt.SelectedIndex = row["Pmt"] == DBNull.Value ? 0 : Convert.ToInt32(row["Pmt"]);
+            if (txtPayMentRow.Text != "")
+            {
+                DataRow row = frmBody.fn_LoadRow(this, ConnectionString, sTable, "PayMentRow", txtHeaderInNo, txtPayMentRow);
+                // The payment method's code is its index in the list.
+                if (row != null)
+                    cmbPmt.SelectedIndex = row["Pmt"] == DBNull.Value ? 0 : Convert.ToInt32(row["Pmt"]);
+            }
+            // Whatever the controls show now is the unchanged state that closing compares against.
+            sSnapshot = fn_Snapshot();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -71,6 +81,8 @@
             // NULL and index 2 as 2; for every other column it gives null.
             frmBody.fn_SaveRow(this, ConnectionString, sTable, "PayMentRow", txtHeaderInNo, txtPayMentRow,
                 column => column.ColumnName.ToLower() != "pmt" ? null : cmbPmt.SelectedIndex > 0 ? cmbPmt.SelectedIndex : DBNull.Value);
+            // What was just written becomes the unchanged state, so closing now asks nothing.
+            sSnapshot = fn_Snapshot();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -81,12 +93,57 @@
             "آیا میخواهید پرداخت ردیف  " + txtPayMentRow.Text + "  را حذف کنید؟", FarsiMessageBox.MessageBox.Buttons.YesNo,
             FarsiMessageBox.MessageBox.Icons.Question);
             if (s == DialogResult.Yes)
+            {
                 frmBody.fn_DeleteRow(this, ConnectionString, sTable, "PayMentRow", txtHeaderInNo, txtPayMentRow);
+                // The row is gone, so the values still on screen are nothing left to lose.
+                sSnapshot = fn_Snapshot();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void Form6_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown or the owner closing is never held up.
+            if (e.CloseReason != CloseReason.UserClosing || sSnapshot == null || fn_Snapshot() == sSnapshot) return;
+            DialogResult s = FarsiMessageBox.MessageBox.Show("بستن پرداخت ",
+            "تغییرات پرداخت ذخیره نشده است. آیا میخواهید بدون ذخیره خارج شوید؟", FarsiMessageBox.MessageBox.Buttons.YesNo,
+            FarsiMessageBox.MessageBox.Icons.Question);
+            if (s != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        // Writes the value of every input control, by name, into one string, so two states can be compared.
+        string fn_Snapshot()
+        {
+            StringBuilder sb = new StringBuilder();
+            fn_Snapshot(this, sb);
+            return sb.ToString();
+        }
+
+        void fn_Snapshot(Control parent, StringBuilder sb)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                string sValue = null;
+                if (c is TextBox txt)
+                    sValue = txt.Text;
+                else if (c is ComboBox cmb)
+                    sValue = cmb.SelectedIndex + ":" + cmb.Text;
+                else if (c is CheckBox chk)
+                    sValue = chk.Checked.ToString();
+                else if (c is DateTimePicker dtp)
+                    sValue = dtp.Checked + ":" + dtp.Value.Ticks;
+                else if (c is NumericUpDown num)
+                    sValue = num.Value.ToString();
+                if (sValue != null)
+                    sb.Append(c.Name).Append('=').Append(sValue).Append('\n');
+                if (c.HasChildren)
+                    fn_Snapshot(c, sb);
+            }
+        }
     }
 }
